Handlers on a request can only be plain actions. When a handler has asynchronous work to do, such as storing the answer, CallAsync completes without waiting for it, the next handler starts too early, and a failure in that work never reaches the caller.

Request classes should be able to register handlers that return a task, for every kind there is today: typed, untyped, connection error and any status. Each should finish before the next starts and before the call is over, whether made with CallAsync or Call, and its exception should reach the caller. Existing registrations must behave as they do now.

CallAsync is asynchronous only as far as the request itself goes. It awaits ExecuteAsync and then hands the response to Dispatch, which is a void method running delegates that are all of type Action. Everything after the answer arrives is therefore synchronous by type, and nothing in the signatures lets a handler say that it still has work in progress.

That matters because C# accepts an async lambda wherever an Action is expected and quietly compiles it as async void. Such a handler runs up to its first incomplete await and returns, and the dispatch loop takes that as finished. The caller awaits CallAsync, gets control back, and the handler's work is still under way. If the work then fails, the exception goes to the synchronization context or the thread pool and not to the code that awaited the call.

Take a typed handler for status 200 that receives the body {"id":7}, awaits a short delay and then puts the id in a variable that starts at 0. Under the present lines the handler returns at the delay, handled becomes true, Dispatch returns and CallAsync completes, so a caller reading the variable straight away finds 0. With a task-returning registration the task from that handler is awaited first, so the caller finds 7. If the handler throws after the delay, the same await rethrows it to the caller.

The approach I choose is to store every handler as a function that returns a Task, and to let the plain actions be the special case that has already finished when it returns. The alternative is a second set of lists for asynchronous handlers next to the present three. That loses the relative order of a plain and an asynchronous handler registered for the same status, and it doubles each branch in Dispatch, including the decision whether anything handled the response. One list per kind keeps both the order and that decision in one place.

The new registrations get names of their own ending in Async instead of being overloads of RegisterResponse and its siblings. An overload pair taking Action and Func would mostly resolve well, but a lambda whose body only throws fits both, and a call that binds to the Action overload today would silently move to the Func one. Separate names leave every present call bound to exactly the method it binds to now. The request classes that build their On methods on these registrations are probably generated, so offering the new form there is a follow-up for the generator.

The existing four registrations keep their signatures and pass through to the new ones, with a small helper that runs the action and returns a completed task. I use Task.FromResult there because it is available on older framework targets too. The typed registration still builds its RapidResponse<T> at dispatch time, with default(T) for blank content and JsonConvert otherwise, so the moment at which a malformed body throws does not move either.

Dispatch then has to serve two callers, one that awaits and one that blocks. Making it an async method and blocking on it from Call is the obvious route, but then its own awaits would want to resume on the captured context that Call is blocking. Instead I turn it into an iterator that starts a handler and yields its task. Call waits for each task in place, CallAsync awaits each one, and the choice of handlers is written only once. For plain actions the task is already complete, so Call runs them on the calling thread just as today.

Laziness is what makes the order right: the next handler is not started until the consumer asks for the next element, which happens only after the previous task is done. It also means that calling Dispatch without enumerating it does nothing, which deserves a comment. The returns inside it become yield break, and the flag handled is set once the consumer comes back for more, before the loop ends and the flag is read. An exception stops the enumeration, so later handlers do not run, as now.

Call remains the awkward case. It has to wait for a task-returning handler, otherwise the two ways of calling would mean different things, but if it is invoked on a thread with a single-threaded context and the handler needs to resume there, it deadlocks. No present caller can run into this, since no such handler can be registered today. I prefer waiting and documenting the risk over refusing such handlers in Call, because in a console program or a test the wait is harmless. Using GetAwaiter().GetResult() gives the caller the original exception and not an AggregateException.

The path without an answer follows the same rule. For a response whose StatusCode is 0, with one connection-error handler registered, the present code calls that handler with the ConnectionError and returns before the any-status handlers. The new code yields that handler's task and then breaks off, so the any-status handlers still stay out of it. With no connection-error handler the flow still falls through to them, and those can now be awaited too.

I do not add ConfigureAwait(false) in CallAsync. The present await on ExecuteAsync does not use it, so handlers started from a UI thread come back to that thread, and a second handler should get the same treatment after the first one has been awaited. A handler that returns null instead of a task fails with a NullReferenceException at the wait; that is a mistake in the handler and I leave it loud.

Tests should use a mocked response and pin down a few things: a delayed handler has finished when CallAsync completes and when Call returns; a plain and a delayed handler for the same status run in registration order without overlapping; an exception thrown after an await reaches the caller with its own type. A test for each of the four kinds of registration is worthwhile, as is one showing that any-status handlers stay silent when a task-returning handler matched the status.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -13,13 +14,15 @@
     /// handler per answer status. <see cref="Call"/> sends it and runs the handler registered for
     /// the status that came back (typed handlers get the body read into their model), else the
     /// handlers registered for any status; a request that gets no answer runs the connection-error
-    /// handlers, else the any-status ones.
+    /// handlers, else the any-status ones. Handlers run one after another in the order they were
+    /// registered; one that returns a task is finished before the next one starts and before the
+    /// call is over.
     /// </summary>
     public abstract class Request
     {
-        private readonly List<KeyValuePair<Status, Action<IRestResponse>>> _handlers = new List<KeyValuePair<Status, Action<IRestResponse>>>();
-        private readonly List<Action<RapidResponse<ConnectionError>>> _connectionErrorHandlers = new List<Action<RapidResponse<ConnectionError>>>();
-        private readonly List<Action<RapidResponse>> _anyHandlers = new List<Action<RapidResponse>>();
+        private readonly List<KeyValuePair<Status, Func<IRestResponse, Task>>> _handlers = new List<KeyValuePair<Status, Func<IRestResponse, Task>>>();
+        private readonly List<Func<RapidResponse<ConnectionError>, Task>> _connectionErrorHandlers = new List<Func<RapidResponse<ConnectionError>, Task>>();
+        private readonly List<Func<RapidResponse, Task>> _anyHandlers = new List<Func<RapidResponse, Task>>();
 
         protected BaseApi Api { get; private set; }
 
@@ -48,38 +51,78 @@
 
         protected void RegisterResponse<T>(Status status, Action<RapidResponse<T>> action)
         {
-            _handlers.Add(new KeyValuePair<Status, Action<IRestResponse>>(status, response =>
-                action(new RapidResponse<T>(response, string.IsNullOrWhiteSpace(response.Content) ? default(T) : JsonConvert.DeserializeObject<T>(response.Content)))));
+            RegisterResponseAsync<T>(status, response => Run(action, response));
         }
 
         protected void RegisterUntypedResponse(Status status, Action<RapidResponse> action)
         {
-            _handlers.Add(new KeyValuePair<Status, Action<IRestResponse>>(status, response => action(new RapidResponse(response))));
+            RegisterUntypedResponseAsync(status, response => Run(action, response));
         }
 
         protected void RegisterConnectionError(Action<RapidResponse<ConnectionError>> action)
         {
-            _connectionErrorHandlers.Add(action);
+            RegisterConnectionErrorAsync(response => Run(action, response));
         }
 
         protected void RegisterResponse(Action<RapidResponse> action)
         {
+            RegisterResponseAsync(response => Run(action, response));
+        }
+
+        protected void RegisterResponseAsync<T>(Status status, Func<RapidResponse<T>, Task> action)
+        {
+            _handlers.Add(new KeyValuePair<Status, Func<IRestResponse, Task>>(status, response =>
+                action(new RapidResponse<T>(response, string.IsNullOrWhiteSpace(response.Content) ? default(T) : JsonConvert.DeserializeObject<T>(response.Content)))));
+        }
+
+        protected void RegisterUntypedResponseAsync(Status status, Func<RapidResponse, Task> action)
+        {
+            _handlers.Add(new KeyValuePair<Status, Func<IRestResponse, Task>>(status, response => action(new RapidResponse(response))));
+        }
+
+        protected void RegisterConnectionErrorAsync(Func<RapidResponse<ConnectionError>, Task> action)
+        {
+            _connectionErrorHandlers.Add(action);
+        }
+
+        protected void RegisterResponseAsync(Func<RapidResponse, Task> action)
+        {
             _anyHandlers.Add(action);
         }
 
+        private static Task Run<TResponse>(Action<TResponse> action, TResponse response)
+        {
+            action(response);
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until handlers that return a task are finished. Use
+        /// <see cref="CallAsync"/> where such a handler has to resume on that same thread.
+        /// </summary>
         public void Call()
         {
             var response = Api.Mocks?.Respond(this) ?? Api.CreateClient().Execute(RestRequest);
-            Dispatch(response);
+            foreach (var running in Dispatch(response))
+            {
+                running.GetAwaiter().GetResult();
+            }
         }
 
-        public async System.Threading.Tasks.Task CallAsync()
+        public async Task CallAsync()
         {
             var response = Api.Mocks?.Respond(this) ?? await Api.CreateClient().ExecuteAsync(RestRequest);
-            Dispatch(response);
+            foreach (var running in Dispatch(response))
+            {
+                await running;
+            }
         }
 
-        private void Dispatch(IRestResponse response)
+        /// <summary>
+        /// Starts a handler each time the next task is asked for, so the caller has to wait for
+        /// each task before moving on; nothing runs unless the result is enumerated.
+        /// </summary>
+        private IEnumerable<Task> Dispatch(IRestResponse response)
         {
             if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode == 0)
             {
@@ -88,10 +131,10 @@
                     var error = new ConnectionError { Message = response.ErrorMessage, Exception = response.ErrorException };
                     foreach (var handler in _connectionErrorHandlers)
                     {
-                        handler(new RapidResponse<ConnectionError>(response, error));
+                        yield return handler(new RapidResponse<ConnectionError>(response, error));
                     }
 
-                    return;
+                    yield break;
                 }
             }
             else
@@ -101,20 +144,20 @@
                 {
                     if ((int)handler.Key == (int)response.StatusCode)
                     {
-                        handler.Value(response);
+                        yield return handler.Value(response);
                         handled = true;
                     }
                 }
 
                 if (handled)
                 {
-                    return;
+                    yield break;
                 }
             }
 
             foreach (var handler in _anyHandlers)
             {
-                handler(new RapidResponse(response));
+                yield return handler(new RapidResponse(response));
             }
         }
     }
